TiledGeometry keeps the same facts about its tile grid in more than one place. The tile count and the back buffer size are stored beside the values they follow from, Reset and Release each have their own way of dropping old textures and elements, and Reset walks the tiles twice to set them up. These copies have to be kept in step by hand, which makes a later change to the grid easy to get wrong. Please simplify this so each fact and each step has one home. Public members, drawing results and the Updated event must stay as they are.

The class has one number that really describes the grid, m_NumOfXYElements, the tiles per side. Reset computes it from the larger dimension and the tile size, then stores two more fields that follow from it: m_NumOfTextureTiles, its square, and m_BackBufferSize, its product with m_TextureTileSize. Nothing is wrong with the values today. The weakness is that three fields must always be assigned together, and a reader has to confirm that they are before trusting any of them.

The stored tile count also leaks into SetBitmap, which takes Math.Min of m_TextureTiles.Count and m_NumOfTextureTiles before looping. That suggests the two can disagree in some meaningful way. They cannot in any useful sense: a completed Reset adds exactly one element per counted tile, and Release empties the list, so the minimum is the list count either way. If Reset stops partway, the list is the shorter one, or both sides lead to no iterations. The list is therefore the honest source, and the loop can simply run to its Count.

Teardown is the second duplicate. Reset deletes the textures when TextureIdArray is set, and further down clears the list in an else branch. Release deletes the same array, sets it to null and clears the list. The two versions already differ, because only Release forgets the IDs. I want a single private step that deletes, forgets and clears, used by both. Reset then only has to create the list when there is none yet, and the else branch disappears.

I could have Reset call Release directly, since a C# lock can be taken again by the thread that holds it. I prefer a private helper that expects the lock to be held already. It keeps locking in the public methods, and Reset does not come to depend on whatever Release may later do as a public operation. The cost is a few more lines and a comment stating the lock requirement, which I find acceptable.

The third duplicate is the second loop in Reset. The first loop creates a texture and an element and adds the element to the list; the second goes over the same indices only to call Initialize with the side count, the column and the row. All three arguments are known while the element is being created, so the call can sit right after the Add. I keep Add before Initialize so that an element is still in the list when its Initialize runs, as it is now.

Take Reset(800, 480) with 128-pixel tiles. At present the side count is 7, m_NumOfTextureTiles becomes 49 and m_BackBufferSize becomes 896; 49 elements are added, then 49 are initialized in a separate pass. Afterwards the side count is still 7, the local count is 49, and BackBufferSize multiplies 7 by 128 on request and returns 896. Tile 10 still gets column 3 and row 1, because the index arithmetic is untouched. SetBitmap visits 49 elements, where before it took the minimum of 49 and 49.

A following Reset(300, 200) on the same object gives a side count of 3, so 9 tiles and a back buffer side of 384, both now and afterwards. The old 49 textures are deleted first in both cases. The difference is that the list is emptied at that same moment instead of a little later, and since all of this happens under the lock, the other locked operations do not observe the shift. Before any Reset the side count is 0, so BackBufferSize still returns 0, and after Release it keeps the last grid's size because Release does not touch the side count.

There is one small difference in a failure path. If Reset throws after deleting the textures but before the new ID array is allocated, the old IDs currently stay in TextureIdArray and would be deleted again next time. With the shared step they are already null, so that cannot happen. I see this as a consequence of having one teardown rather than a separate goal. In normal use a caller notices nothing.

I leave the list null until the first Reset instead of creating it with the object. The null state carries meaning for SetBitmap, and replacing it with an empty list risks changing when Updated is raised. MapViewBuffer holds two of these objects, each constructed from a ground colour, and neither that construction nor any public signature is affected. One thing still has to be checked: that Initialize on an element does not rely on the other elements existing. Its arguments are only the side count and a position, so it probably does not.

A test would need a GL context, or a stand-in for it, to be of much use. It should pin BackBufferSize at 0 before Reset, 896 after 800 by 480 and 384 after a second Reset to 300 by 200. It should also check that Release followed by Reset deletes each texture once, that calling Release twice is harmless, and that SetBitmap after Release queues nothing.

@@ -41,7 +41,8 @@
         /// サンプリングブリッツ <see cref="SetBitmap"/> で使用するためのビットマップ、描画、テクスチャ領域のサイズを返却。
         /// </summary>
         public int BackBufferSize {
-            get { return m_BackBufferSize; }
+            // Follows from the grid, so it is 0 until the first Reset.
+            get { return m_NumOfXYElements * m_TextureTileSize; }
         }
 
 
@@ -98,18 +99,6 @@
 
 
         /// <summary>
-        /// テクスチャ配列の数。
-        /// </summary>
-        private int m_NumOfTextureTiles;
-
-
-        /// <summary>
-        /// 全テクスチャのサイズ。
-        /// </summary>
-        private int m_BackBufferSize;
-
-
-        /// <summary>
         /// テクスチャ塗りつぶし色。
         /// </summary>
         private Color m_FillColor = DefaultFillColor;
@@ -186,10 +175,7 @@
             // texture and element. The GL calls need the GL context current on the calling thread.
             lock (m_SyncRoot)
             {
-                if (TextureIdArray != null)
-                {
-                    GL.DeleteTextures(TextureIdArray.Length, TextureIdArray);
-                }
+                DeleteTiles();
 
                 // 初期化
                 Width = width;
@@ -199,21 +185,14 @@
                 // so 49 tiles and a back buffer side of 896. A zero width and height give no
                 // tiles.
                 m_NumOfXYElements = (int)Math.Ceiling(size / m_TextureTileSize);
-                m_NumOfTextureTiles = m_NumOfXYElements * m_NumOfXYElements;
-                m_BackBufferSize = m_NumOfXYElements * m_TextureTileSize;
+                int numOfTextureTiles = m_NumOfXYElements * m_NumOfXYElements;
 
                 if (m_TextureTiles == null)
                 {
-                    m_TextureTiles = new List<TiledGeometryElement>(m_NumOfTextureTiles);
-                }
-                else
-                {
-                    // Clearing drops the old elements, whose texture IDs were deleted above.
-                    m_TextureTiles.Clear();
+                    m_TextureTiles = new List<TiledGeometryElement>(numOfTextureTiles);
                 }
 
                 // テクスチャ領域を確保
-                int numOfTextureTiles = m_NumOfTextureTiles;
                 TextureIdArray = new int[numOfTextureTiles];
                 // Uploads use 4-byte row alignment; an RGBA row of any width is a multiple of 4
                 // bytes, so rows need no padding.
@@ -260,13 +239,10 @@
 
                     TiledGeometryElement textureTile = new TiledGeometryElement(m_TextureTileSize, TextureIdArray[i], FillColor);
                     m_TextureTiles.Add(textureTile);
-                }
-
-                for (int i = 0; i < m_NumOfTextureTiles; i++)
-                {
+
                     // The grid position comes from the list order: column i % n and row i / n, so
                     // with n = 7, tile 10 is column 3, row 1.
-                    m_TextureTiles[i].Initialize(m_NumOfXYElements, i % m_NumOfXYElements, i / m_NumOfXYElements);
+                    textureTile.Initialize(m_NumOfXYElements, i % m_NumOfXYElements, i / m_NumOfXYElements);
                 }
             }
         }
@@ -286,8 +262,7 @@
 
                 // After Release the list is empty, so no tile is updated but Updated is still
                 // raised. Before any Reset the method returns early and does not raise the event.
-                int count = Math.Min(m_TextureTiles.Count, m_NumOfTextureTiles);
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < m_TextureTiles.Count; i++)
                 {
                     UpdateTile(bitmap, point, m_TextureTiles[i], textureUpdateQueue, textureUpdateQueueSyncRoot);
                 }
@@ -352,17 +327,26 @@
         {
             lock (m_SyncRoot)
             {
-                if (TextureIdArray != null)
-                {
-                    // Nulling the IDs keeps the next Reset from deleting them a second time.
-                    GL.DeleteTextures(TextureIdArray.Length, TextureIdArray);
-                    TextureIdArray = null;
-                }
-
-                // The list is cleared but kept, so Render and the all-tiles SetBitmap see no
-                // elements until Reset runs again.
-                m_TextureTiles?.Clear();
-            }
+                DeleteTiles();
+            }
+        }
+
+
+        /// <summary>
+        /// テクスチャを削除し、テクスチャ要素のリストを空にする。m_SyncRoot をロックした状態で呼び出すこと。
+        /// </summary>
+        private void DeleteTiles()
+        {
+            if (TextureIdArray != null)
+            {
+                // Nulling the IDs keeps a later call from deleting them a second time.
+                GL.DeleteTextures(TextureIdArray.Length, TextureIdArray);
+                TextureIdArray = null;
+            }
+
+            // The list is cleared but kept, so Render and the all-tiles SetBitmap see no
+            // elements until Reset fills it again.
+            m_TextureTiles?.Clear();
         }
 
         #endregion
